Code that runs on background threads and needs to touch Unity objects has one way onto the main thread: write an iterator method and queue it as a coroutine. Many of these iterators exist only to run a few lines once, which is awkward. Plain delegates should be accepted too. It should also be possible to run one after a delay and to cancel it like any queued coroutine. A worker thread should be able to block until its delegate has run on the main thread. Order relative to queued coroutines must hold, and existing calls must behave exactly as now.

The helper already has the machinery for hopping onto the main thread. ExecuteIEnumerator compares the calling thread's hash code with UnityThreadId. On the Unity thread it calls StartCoroutine at once. From any other thread it adds the coroutine to IEnumeratorMng under a lock. Update later copies that list, starts every entry, clears it and calls Monitor.PulseAll on it. The only unit of work it accepts, though, is an IEnumerator. Several controllers probably pass iterators such as UpdateMoneyUser or SetLGIMinus1DataInfoIE whose whole purpose is to run some UI code once on the right thread. Each of those needs a dedicated iterator method just to get a delegate across.

What I want is a way to hand in an Action directly. I also want an overload with a delay in seconds and a blocking variant for worker threads. I considered giving actions their own locked list, drained in Update next to the coroutine list. That has two drawbacks. It loses ordering between an action and a coroutine queued from the same thread, because whichever list Update drains first would always win. It would also need a second cancellation path. The existing KillCoroutine already knows how to remove a queued IEnumerator and stop a running one.

So I wrap the action in a tiny private iterator, RunAction. If the delay is positive it yields a WaitForSeconds, and then it invokes the action. With a delay of zero or less there is no yield before the call. StartCoroutine runs an iterator up to its first yield synchronously, so a zero-delay action runs inside StartCoroutine itself. On the Unity thread that means before ExecuteAction returns. In Update it means during the loop over the copied array, in the position it was queued.

The public ExecuteAction(Action) forwards to ExecuteAction(Action, float) with a delay of 0f. That method builds the wrapper, passes it to ExecuteIEnumerator and returns the wrapper as a handle. Returning the IEnumerator is the cancellation story. A caller keeps it and later passes it to KillCoroutine, which removes it from the pending list or, on the Unity thread, calls StopCoroutine on it. StopCoroutine accepts the same IEnumerator instance that was given to StartCoroutine, and the wrapper is exactly that instance.

Take `ExecuteAction(() => label = "done")` called from a network thread. Today that has to be written as a one-shot iterator. With the new method the call returns immediately with a handle, and label is unchanged. On the next frame Update copies the single entry, StartCoroutine runs RunAction up to its end, and label becomes "done". Now take `ExecuteAction(refresh, 2f)` called on the Unity thread. StartCoroutine runs RunAction up to the WaitForSeconds and returns, so refresh has not run yet. About two seconds of scaled game time later it runs. If KillCoroutine is called with the handle in between on the Unity thread, StopCoroutine ends it and refresh never runs. WaitForSeconds follows Time.timeScale, so a paused game also pauses the delay. I document that rather than hide it.

I am adding a null check on the action with ArgumentNullException. Without it, a null would only surface as an exception inside the coroutine on the main thread, far from the faulty call site.

The blocking variant, ExecuteActionAndWait, is where the existing Monitor.PulseAll finally earns its keep. The comment above it already says it wakes threads waiting on the list, yet nothing in the class waits. On a non-Unity thread the new method takes the lock on IEnumeratorMng and adds the wrapper. It then loops on Monitor.Wait(IEnumeratorMng) while the list still contains the wrapper. Monitor.Wait releases the lock, so Update can take it. Update starts every queued coroutine, which runs the zero-delay action synchronously, then calls Clear and PulseAll. When the waiter reacquires the lock the wrapper is gone, so the loop ends and the method returns with the action done. The loop guards against spurious wakeups and against pulses from a KillCoroutine call that removed a different entry.

On the Unity thread the same method must not wait, because Update could never run. It calls StartCoroutine on the wrapper directly, which again runs the action before returning. I deliberately do not call the action directly there. That way exceptions behave the same on both paths: Unity logs an exception thrown inside a coroutine instead of rethrowing it to the caller. The waiting caller learns that the action was attempted, not that it succeeded. The documentation says so.

Cancellation interacts with waiting. Today KillCoroutine removes the entry under the lock and pulses nobody. If one thread is blocked in ExecuteActionAndWait and another thread kills that wrapper, the waiter would stay asleep until some later Update happens to drain a non-empty list. It might never wake. KillCoroutine therefore needs to call Monitor.PulseAll(IEnumeratorMng) when Remove actually removed something. It is already inside the lock, so the pulse is legal. The waiter then wakes, sees its wrapper missing and returns without the action having run. The comment in KillCoroutine must say this, and the comment next to the pulse in Update should mention who waits.

There is one limit I am not solving. After OnApplicationQuit destroys the GameObject, Update no longer runs. A worker that calls ExecuteActionAndWait during shutdown would block forever. I note this in the method's documentation. A timeout would complicate the contract, and nothing so far calls for one.

Ordering deserves a check. Suppose a background thread calls ExecuteIEnumerator(A), then ExecuteAction(b), then ExecuteIEnumerator(C). The list holds A, wrapper(b), C in that order. Update's copy preserves it, so A runs to its first yield, then b runs, then C starts. Separate lists could not have promised that. Holding the lock while the action runs is acceptable because the lock is reentrant on the Unity thread. An action that calls ExecuteIEnumerator or KillCoroutine from there does not block, and KillCoroutine already assumes this reentrancy.

None of the existing members change signature or behaviour. ExecuteIEnumerator, KillCoroutine for callers that are not waiting, Init and the escapable stack all act as before. The extra PulseAll in KillCoroutine only matters to threads in Monitor.Wait, and today there are none. The file header comment gains a sentence about actions so it stays accurate. Callers such as TLMNFBInviteIngame that use ExecuteIEnumerator with KillCoroutine keep working unchanged.

Tests should pin several behaviours. A zero-delay action queued on the Unity thread runs before the call returns. One queued from a worker runs on the next Update, in order relative to coroutines queued around it. A delayed action does not run before its delay and can be stopped with its returned handle. ExecuteActionAndWait from a worker returns only after the action has run. It also returns without running the action when another thread kills its handle first. A null action throws ArgumentNullException at the call site.

@@ -4,7 +4,9 @@
  * GameObject, and Awake records the id of the thread it runs on. ExecuteIEnumerator starts a
  * coroutine at once when called on that thread; from any other thread it adds the coroutine to a
  * locked list, which Update drains once per frame. The escapable list works as a stack: Attach
- * pushes an item, or moves it to the top, and Escape notifies only the top item.
+ * pushes an item, or moves it to the top, and Escape notifies only the top item. Plain Actions are
+ * accepted as well: they are wrapped in a one-shot coroutine and travel the same path, so they keep
+ * their order relative to queued coroutines and can be cancelled through KillCoroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,7 +126,7 @@
                     }
                     IEnumeratorMng.Clear();
                     // Wakes any thread that is waiting on this list through Monitor.Wait, now that
-                    // the list is empty.
+                    // the list is empty; ExecuteActionAndWait relies on this to return.
                     Monitor.PulseAll(IEnumeratorMng);
                 }
 
@@ -147,6 +149,73 @@
                 IEnumeratorMng.Add(coroutine);
             }
         }
+        /// <summary>
+        /// Runs an action on the Unity thread. Called on that thread, the action runs before this
+        /// method returns; called from any other thread, it runs in the next Update, in the same
+        /// order as coroutines queued through ExecuteIEnumerator.
+        /// </summary>
+        /// <returns>The coroutine that wraps the action; pass it to KillCoroutine to cancel the
+        /// action before it has run.</returns>
+        /// <param name="action">Action to run.</param>
+        public IEnumerator ExecuteAction(Action action)
+        {
+            return ExecuteAction(action, 0f);
+        }
+
+        /// <summary>
+        /// Runs an action on the Unity thread after a delay in seconds. The delay is measured in
+        /// scaled game time from the moment the wrapping coroutine starts, so it follows
+        /// Time.timeScale. A delay of zero or less behaves like ExecuteAction(Action).
+        /// </summary>
+        /// <returns>The coroutine that wraps the action; pass it to KillCoroutine to cancel the
+        /// action before it has run.</returns>
+        /// <param name="action">Action to run.</param>
+        /// <param name="delaySeconds">Delay before the action runs, in seconds.</param>
+        public IEnumerator ExecuteAction(Action action, float delaySeconds)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            IEnumerator coroutine = RunAction(action, delaySeconds);
+            ExecuteIEnumerator(coroutine);
+            return coroutine;
+        }
+
+        /// <summary>
+        /// Runs an action on the Unity thread and returns only once it has run. On the Unity
+        /// thread the action runs at once; on any other thread the caller blocks until the next
+        /// Update has run it, or until the action is cancelled through KillCoroutine. Exceptions
+        /// thrown by the action are logged by Unity and are not passed back to the caller. Do not
+        /// call this from a worker thread while the application is quitting, because Update no
+        /// longer runs then and the call would never return.
+        /// </summary>
+        /// <param name="action">Action to run.</param>
+        public void ExecuteActionAndWait(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            IEnumerator coroutine = RunAction(action, 0f);
+            if (Thread.CurrentThread.GetHashCode() == UnityThreadId)
+            {
+                StartCoroutine(coroutine);
+                return;
+            }
+            lock (IEnumeratorMng)
+            {
+                IEnumeratorMng.Add(coroutine);
+                // Update clears the list after starting every entry and then pulses, and
+                // KillCoroutine pulses after removing one, so the wrapper is gone on wake-up
+                // either way. Looping also covers pulses that were meant for other waiters.
+                while (IEnumeratorMng.Contains(coroutine))
+                {
+                    Monitor.Wait(IEnumeratorMng);
+                }
+            }
+        }
+
         /// <summary>
         /// Pops the IEnumerator to start Coroutine
         /// </summary>
@@ -159,13 +228,31 @@
             this.IEnumeratorMng.RemoveAt(0);
             return itemPop;
         }
+
+        /// <summary>
+        /// Wraps an action in a one-shot coroutine. With no delay there is no yield before the
+        /// action, so StartCoroutine runs it before returning.
+        /// </summary>
+        /// <returns>IEnumerator</returns>
+        IEnumerator RunAction(Action action, float delaySeconds)
+        {
+            if (delaySeconds > 0f)
+            {
+                yield return new WaitForSeconds(delaySeconds);
+            }
+            action();
+        }
         public void KillCoroutine(IEnumerator ienu)
         {
             // StopCoroutine covers a coroutine that is already running, and removing it from the
-            // list covers one still waiting for Update.
+            // list covers one still waiting for Update. A removal also wakes any thread blocked in
+            // ExecuteActionAndWait, so that a cancelled action does not leave its caller waiting.
             lock (IEnumeratorMng)
             {
-                IEnumeratorMng.Remove(ienu);
+                if (IEnumeratorMng.Remove(ienu))
+                {
+                    Monitor.PulseAll(IEnumeratorMng);
+                }
             }
             if (Thread.CurrentThread.GetHashCode() == UnityThreadId)
             {
